If the item shop is refreshed before the exchange rates have arrived, or for an item that no rate sells, the panel remembers an empty price for that item for the rest of the session. From then on it shows a price of 0 with a currency icon picked from an empty entry, and the buy button can be enabled. It stays that way even after the real rates load. An item with no known price should be shown as not for sale and must not be buyable. Once a rate for it becomes available, the real price should appear on the next refresh.

GetPrice keeps a static dictionary of prices. On a lookup it first returns any cached entry. Otherwise it walks PlayerProfile.ExchangeRate, and the first rate whose `to` matches the item becomes an ItemCost, which it caches and returns. If no rate matches, it still calls `prices.Add(item, default(ItemCost))` and returns that empty entry. That last step is the weakness. A miss is stored exactly like a hit, and the early return at the top of GetPrice means the exchange rates are never read again for that item.

This matters because the panel is refreshed from OnEnable, and the panel setup gives it a default chosenItem of "CONSUM002C". If the tab is enabled before the profile's exchange rates are filled in, the lookup misses and an empty cost is cached for good. A miss also happens for an item the shop simply does not sell. Either way, Refresh then writes `price.amount.ToString("N0")`, which is "0". It sets the coin or gem icon from the currency of a default struct, which reflects no real rate. It then asks DragoonSave.canAfford about a zero cost, which is probably true, so the button becomes enabled with the "buy" label. Confirming would send a real buy query. On success, OnTransactionCompleted would pay the zero price held in the `price` field.

Take "CONSUM002C" as an example, where the rates later contain one entry from "gem" paying 5. Under the present lines, a Refresh before the rates load caches default(ItemCost). The label reads "0" and buying is probably allowed. After the rates load, every later Refresh still reads "0", because the cached miss short-circuits the loop. Under the new lines, the early Refresh shows "-", hides both icons and disables the button. The next Refresh after the rates arrive misses the cache, finds the rate and caches a cost of 5 gems. The label then reads "5", the gem icon shows, and the button follows canAfford.

There are two parts to the fix, and both rest on this panel's own job of showing and selling an item at its exchange-rate price. First, GetPrice stops caching misses. It still returns default(ItemCost) for an unknown item, so any caller that only reads the cost gets exactly what it gets today. The only difference is that a later call looks at the rates again. Found prices are cached as before, so the doc comment on the cache still holds for them. I need to amend it to say that items without a rate are not cached.

Second, the panel has to tell an unknown price apart from a real one. The returned struct cannot do this on its own, because a default ItemCost is indistinguishable from a genuine rate with pay 0, however unlikely that is. Because misses are no longer cached, the dictionary itself becomes the answer. After GetPrice runs, the item is in `prices` exactly when some exchange rate sells it. I am adding a small private static helper that calls GetPrice and then checks ContainsKey. That keeps the rule in one place next to the cache it depends on.

One option was to keep caching misses and clear the cache when the rates load. That would mean hooking into wherever PlayerProfile fills ExchangeRate, which lives outside this class, and I would rather not depend on it. Another option was to treat `price.amount == 0` as "not for sale". That guesses at meaning from a value, and the ContainsKey check states it exactly. Not caching misses costs two passes over the rates per Refresh for an unsold item. The rate list is small, and Refresh runs on user actions, so that is acceptable.

In Refresh, the new block sits after the description is set and before the icons are chosen. When the item is not for sale, it overwrites the price label with "-", disables both the coin and the gem sprite, disables the buy button collider and gives the button the ordinary "buy" text. Then it returns, so the affordability branch never runs on a meaningless cost. I am deliberately not adding a new localization key such as "not for sale", because I cannot be sure the text tables contain one. The disabled button and the missing price already make the state clear. The owned count and the description are still filled in as before, since they do not depend on the price.

confirmBuy also gets a guard that returns early when the item is not for sale. The button is normally disabled by Refresh in that case. But confirmBuy is public and virtual, and a subclass's overridden Refresh probably does not pass through the new block. The guard makes sure no confirmation window opens and no buy query is sent for an item whose cost is unknown. I check the sale state inside confirmBuy rather than storing it in a field during Refresh. Because of the subclass, a field set only by the base Refresh could be stale or never set when confirmBuy is reached through `base.confirmBuy()`.

Callers stay compatible. GetPrice keeps its signature and still returns an ItemCost for any item. The other button code, which sets chosenItem and calls Refresh, simply sees the new display for unsold items. The subclass that overrides Refresh and confirmBuy is unaffected unless it calls the base versions. In that case it gets the same protection.

A couple of edge cases need care. If ExchangeRate later lists the item twice, the first match still wins, as before. An item priced while the rates were loaded keeps its cached price even if the rates change afterwards. That behaviour is unchanged and the doc comment still describes it. If chosenItem changes between Refresh calls, each item is looked up on its own, and only sold items ever land in the cache.

A test should do the following. Call GetPrice for an item while ExchangeRate has no matching entry, and check that it returns default(ItemCost) and that the item is not cached. Then add a rate from "gem" paying 5 and check that GetPrice returns a gem cost of 5. Call GetPrice again for a coin-priced item, and check that a later change to the rates does not change the cached result. For the panel, a Refresh of an unsold item should leave priceLabel at "-", both sprites disabled and buyButton disabled. A confirmBuy in that state should open no window.

@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// Price cache filled by GetPrice. Once an item is cached, later lookups return that entry
-	/// without reading the exchange rates again.
+	/// without reading the exchange rates again. Items that no exchange rate sells are not cached,
+	/// so their lookup reads the rates again until a rate for them appears.
 	/// </summary>
 	static Dictionary<string, ItemCost> prices = new Dictionary<string, ItemCost>();
 	
@@ -44,8 +45,19 @@
 				return prices[item];
 			}
 		}
-		prices.Add(item, default(ItemCost));
-		return prices[item];
+		// No exchange rate sells the item, for instance because the rates have not been loaded
+		// yet. The miss is not cached so that a later lookup reads the rates again.
+		return default(ItemCost);
+	}
+	
+	/// <summary>
+	/// True when an exchange rate sells the item, so GetPrice gives a real cost for it.
+	/// Only found prices are cached, so the cache holds the item exactly when it is for sale.
+	/// </summary>
+	static bool IsForSale(string item)
+	{
+		GetPrice(item);
+		return prices.ContainsKey(item);
 	}
 	
 	void Awake()
@@ -59,6 +71,7 @@
 	public virtual void Refresh()
 	{
 		price = GetPrice(chosenItem);
+		bool forSale = IsForSale(chosenItem);
 		
 		if(PlayerProfile.ItemList[chosenItem] == null)
 		{
@@ -72,6 +85,18 @@
 		priceLabel.text = price.amount.ToString("N0");
 		
 		itemDescription.text = TextLocalization.Language.text(chosenItem + "des");
+		
+		if(!forSale)
+		{
+			// Without an exchange rate the cost is unknown: show no price and no currency, and
+			// keep the item from being bought until the rates name it.
+			priceLabel.text = "-";
+			coin.enabled = false;
+			gem.enabled = false;
+			buyButton.enabled = false;
+			buttonLabel.text = TextLocalization.Language.text("buy");
+			return;
+		}
 		
 		coin.enabled = price.currency == InGameCurrency.coin;
 		
@@ -106,6 +131,12 @@
 	
 	public virtual void confirmBuy()
 	{
+		// Refresh disables the button for items without a price; this also stops any other
+		// path from buying an item whose cost is unknown.
+		if(!IsForSale(chosenItem))
+		{
+			return;
+		}
 		ConfirmationWindow.Create(TextLocalization.Language.text("confirmBuy"), price, OnDialogue);
 	}
 
